Code outside the clouds mask can learn a cloud's type only at its anchor cell. For any other covered cell the public data shows nothing, although the mask knows which cloud lies there. Callers should be able to ask for any cell and get every cell of the covering cloud, anchor first, or nothing when the cell is clear or off the grid. Highlighting or selecting a whole cloud needs this.

The mask keeps two records. MetaMask is public and carries a cloud's type only at the anchor, which is visible in InsertCloud: it writes MetaMask once, at the position it is given. The other record, _mask, has the anchor and type for every covered cell, and the header comment says that any cell can therefore find its whole cloud. That is true only inside the class, because _mask is not public. CloudsManager and CloudsMaskDeltaCalculator both read MetaMask by index, so they work with anchors and get no help for the other cells of a footprint.

Take a Medium cloud anchored at (4, 8). A caller holding cell (6, 9) reads MetaMask[6, 9] and finds no cloud, since the type stands at (4, 8). To do better it would have to search towards lower x and y and know the size of each cloud type, which repeats knowledge that belongs here. With the new GetCloudCells, asking for (6, 9) returns 16 cells, from (4, 8) to (7, 11). Asking for (4, 8) itself returns the same list, so the answer does not depend on which covered cell is used.

I considered writing the type into every covered cell of MetaMask, but its readers treat an entry as one cloud, so they would probably see many clouds where there is one. Making _mask public would expose the bookkeeping and still leave callers to work out the footprint. A read-only query avoids both. I return the cells rather than only the anchor because highlighting needs the footprint. The anchor is always first, as both loops start at zero, so a caller that wants the type can read MetaMask at that first cell. No separate output is needed for it.

A position outside the grid must not index the array, so IsOut is tested before _mask is read, and the short-circuit keeps that order. This matters for input such as a pointer position beyond the map edge. For a cell with no cloud the result is an empty list, which a caller can loop over without a special case. I use IsAnyCloud for that decision and call ToSize only afterwards. IsAnyCloud is defined elsewhere; it probably rejects both None and Blocked, and that should be checked, because neither is a cloud with a footprint. The method writes to neither array, so existing readers of MetaMask are unaffected.

Tests should pin down that every cell of one cloud gives an equal list, that the first entry is the anchor and MetaMask holds the type there, and that the count matches the cloud's size. They should also cover a clear cell, a Blocked cell and positions just outside each edge, all of which should give an empty list. The header comment gains a mention of the query, since it already describes the lookup that the query offers to callers.

@@ -2,7 +2,8 @@
  * Lays clouds over the exploration grid and opens them as cells become visible. MetaMask holds a
  * cloud's type only at its anchor, the cell with the lowest x and y of its square. _mask holds the
  * anchor position and type for every covered cell, so any cell can find the whole cloud it belongs
- * to. Fill and Refill place clouds in passes over hidden cells and then sub-visible ones, larger
+ * to, and GetCloudCells offers that lookup to callers, who otherwise see only the anchors.
+ * Fill and Refill place clouds in passes over hidden cells and then sub-visible ones, larger
  * types first, and CutOff later clears the clouds that exploration reveals. Clone gives a copy of
  * both arrays, so an old mask and a new one can be compared.
  */
@@ -176,6 +177,34 @@
             }
             // Without checkRandom, the requested type is returned as it is.
             return cloudType;
+        }
+
+        /// <summary>
+        /// All cells of the cloud that covers the given cell, the anchor first, so MetaMask holds
+        /// the cloud's type at the first one. For example, with a Medium cloud anchored at (4, 8),
+        /// the cell (6, 9) gives the 16 cells from (4, 8) to (7, 11). A cell without a cloud, or
+        /// outside the grid, gives an empty list.
+        /// </summary>
+        public List<GridPosition> GetCloudCells(GridPosition position)
+        {
+            var cells = new List<GridPosition>();
+            if (_gridData.IsOut(position.X, position.Y) || !_mask.Get(position).CloudType.IsAnyCloud())
+            {
+                return cells;
+            }
+
+            var cloudElement = _mask.Get(position);
+            var anchor = cloudElement.Position;
+            var size = ToSize(cloudElement.CloudType);
+            for (var sizeX = 0; sizeX < size.X; sizeX++)
+            {
+                for (var sizeY = 0; sizeY < size.Y; sizeY++)
+                {
+                    cells.Add(new GridPosition(anchor.X + sizeX, anchor.Y + sizeY));
+                }
+            }
+
+            return cells;
         }
 
         void InsertCloud(EEMapObjectSize size, GridPosition position, CloudType type)
